The strand node in the bone-grouped tree is more repetitive than its job needs. Its editable flag is documented as having no state of its own, yet it spells out the same engine query and command as the visible flag, so a change to one can silently miss the other. The context menu buries a two-step removal inside its list of entries, and the content-update handler nests its real work under a condition. Simplify this so that each strand operation is written in one place, with behaviour, menu entries and notifications exactly as they are today.

The clearest duplication is between IsEditable and IsVisible. Both getters run GetHairStrandIsVisibleQuery on hairStrandPath, and both setters build a SetHairStrandIsVisibleCommand around a one-element array and execute it synchronously. The comment in IsEditable already admits that the property has no state of its own and shares the strand visibility. The code states that relationship in prose and then implements it by copying, so nothing keeps the two in step if the query or the command ever changes.

I want IsEditable to say directly what its comment says: the getter returns IsVisible and the setter assigns it. The alternative is a pair of private helpers for reading and writing visibility, called from both properties. That removes the copy too, but it adds two members whose only purpose is to be what IsVisible already is. Delegating is shorter and makes the dependency point the right way, from the flag without state to the one that owns the engine access. The class is sealed, so no subclass can override IsVisible and change what IsEditable means.

The explanation of the one-element array sits only in the IsEditable setter today. Once that setter no longer builds a command, the explanation has to move to the IsVisible setter, where the array is still created. The wording about editable state also needs a small adjustment, since the property now goes through IsVisible instead of repeating its engine calls.

Take a strand whose visibility is true and assign false to IsEditable. At present the setter creates the command with an array holding that one path and the value false, and executes it. Afterwards the assignment reaches the IsVisible setter, which creates the same command with the same array and the same false, and executes it once. Reading IsEditable runs one visibility query in both versions, and nothing is cached along the way, so a value changed elsewhere in the engine is still picked up on the next read.

The menu has a different kind of clutter. Each entry is spread over several lines of constructor arguments, all ending in the same true and false, and the third entry carries a block lambda with two calls and a comment in the middle of the list. I prefer to give the three actions names as private methods and let the list pair each translation key with its action. The entries then fit on one line each, and their order, keys and flags can be compared at a glance.

I considered a small factory that fills in the repeated true and false. It would need to spell out the delegate type that MenuItem accepts, which still has to be checked, and it would hide two positional flags that a reader may want to see per entry. Named methods convert to the parameter's delegate type just as the lambdas do, so they avoid that question. For the two single-call actions a method is a slight indirection, but treating all three alike keeps the list uniform.

The removal action needs the most care. It first calls RemoveHairStrandFromBoneGroup with boneGroupPath and hairStrandPath, and only then DeleteBoneGroup with boneGroupPath. That order stays, along with the comment describing it. The methods look up featureViewModel and its actionHandler when they are invoked, as the lambdas do, so building the menu still does not touch the handler.

In OnTransferableContentUpdated, the check on the transferable identifier is already written as a guard, while the check on the content type wraps the notifications in a nested block. Turning the second check into a guard as well makes the method read as two reasons to ignore an event followed by the work. The negation has to turn the "or" into an "and". For HairStrandAttributes, the present condition is false or true and the notifications fire; the inverted condition is true and false, so the method does not return and they still fire. For any type that is neither of the two, the present condition is false and the inverted one is true, so nothing is raised either way.

The handler raises changes for IsVisible and then TranslatedDisplayName, and not for IsEditable. One could argue that IsEditable deserves a notification too, now that it visibly depends on IsVisible. That would be a change bound views could notice, so I leave it out: the dependency exists today, and this work is only about structure. HairGroupNodeViewModel constructs these nodes and compares their hairStrandPath, and neither the constructor nor that field needs to change.

Tests should pin down equivalence. Setting either flag should issue one visibility command for just this strand with the given value, and reading either should reflect the engine. The menu should yield three entries in the order rename, toggle, remove, with removal calling the handler before the group deletion. The update handler should raise its two notifications for both strand content types, and none for another type or another transferable.

@@ -30,16 +30,12 @@
 		{
 			get
 			{
-				// Editable has no state of its own; it reads and writes the same strand visibility
-				// as IsVisible.
-				return _engine.Context.ExecuteSyncQuery(new GetHairStrandIsVisibleQuery(hairStrandPath));
+				// Editable has no state of its own; it reads and writes through IsVisible.
+				return IsVisible;
 			}
 			set
 			{
-				// Wraps the strand in a one-element array so the multi-strand visibility command
-				// applies to this strand alone.
-				var command = new SetHairStrandIsVisibleCommand(new[] { hairStrandPath }, value);
-				_engine.Context.ExecuteSyncCommand(command);
+				IsVisible = value;
 			}
 		}
 
@@ -51,6 +47,8 @@
 			}
 			set
 			{
+				// Wraps the strand in a one-element array so the multi-strand visibility command
+				// applies to this strand alone.
 				var command = new SetHairStrandIsVisibleCommand(new[] { hairStrandPath }, value);
 				_engine.Context.ExecuteSyncCommand(command);
 			}
@@ -84,27 +82,9 @@
 		public override IEnumerable<MenuItem> MenuItems =>
 			new[]
 			{
-				new MenuItem(
-					"GUI.AvatarEditor.HairEditor.HairEditorToolPanel.Rename",
-					() => featureViewModel.actionHandler.RenameHairStrand(hairStrandPath),
-					true,
-					false),
-				new MenuItem(
-					"GUI.AvatarEditor.HairEditor.HairBoneEditorToolPanel.ToggleVisibility",
-					() => featureViewModel.actionHandler.ToggleHairStrandVisibility(hairStrandPath),
-					true,
-					false),
-				new MenuItem(
-					"GUI.AvatarEditor.HairEditor.HairBoneEditorToolPanel.RemoveHairFromBoneGroup",
-					() =>
-					{
-						// Removes this strand from its bone group first, then deletes the bone
-						// group at this node's path.
-						featureViewModel.actionHandler.RemoveHairStrandFromBoneGroup(boneGroupPath, hairStrandPath);
-						featureViewModel.DeleteBoneGroup(boneGroupPath);
-					},
-					true,
-					false),
+				new MenuItem("GUI.AvatarEditor.HairEditor.HairEditorToolPanel.Rename", RenameThisStrand, true, false),
+				new MenuItem("GUI.AvatarEditor.HairEditor.HairBoneEditorToolPanel.ToggleVisibility", ToggleThisStrandVisibility, true, false),
+				new MenuItem("GUI.AvatarEditor.HairEditor.HairBoneEditorToolPanel.RemoveHairFromBoneGroup", RemoveThisStrandFromBoneGroup, true, false),
 			};
 
 		public HairStrandNodeViewModel(
@@ -122,6 +102,24 @@
 			_engine.AddTransferableContentUpdatedEventListener(this);
 		}
 
+		private void RenameThisStrand()
+		{
+			featureViewModel.actionHandler.RenameHairStrand(hairStrandPath);
+		}
+
+		private void ToggleThisStrandVisibility()
+		{
+			featureViewModel.actionHandler.ToggleHairStrandVisibility(hairStrandPath);
+		}
+
+		private void RemoveThisStrandFromBoneGroup()
+		{
+			// Removes this strand from its bone group first, then deletes the bone
+			// group at this node's path.
+			featureViewModel.actionHandler.RemoveHairStrandFromBoneGroup(boneGroupPath, hairStrandPath);
+			featureViewModel.DeleteBoneGroup(boneGroupPath);
+		}
+
 		public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
 		{
 			if (transferableId != hairStrandPath.TransferableId)
@@ -131,12 +129,14 @@
 
 			// Only strand and strand attribute changes raise notifications, and only for IsVisible
 			// and TranslatedDisplayName.
-			if (type == TransferableContentType.HairStrand ||
-				type == TransferableContentType.HairStrandAttributes)
+			if (type != TransferableContentType.HairStrand &&
+				type != TransferableContentType.HairStrandAttributes)
 			{
-				OnPropertyChanged(nameof(IsVisible));
-				OnPropertyChanged(nameof(TranslatedDisplayName));
+				return;
 			}
+
+			OnPropertyChanged(nameof(IsVisible));
+			OnPropertyChanged(nameof(TranslatedDisplayName));
 		}
 	}
 }
